The quoted table and column names always carry a character on both sides, so there is no way to ask for a name with nothing around it. The natural value for "no quote character", '\0', is not treated that way: it ends up inside the text, giving names with an invisible NUL at each end that match no real table or column and spoil any statement they go into. Passing '\0' for a side should leave that side bare, separately for tables and fields. Every other character, including a space, must keep giving exactly what it gives today.

The constructor takes four chars, stores them, and builds every quoted name by the same pattern: prefix, name, suffix, joined with +. Nothing looks at the value of the chars first. That is right for a real quote character, but a char parameter has no empty value, so a caller who wants no quoting must pick some char to stand for that. The obvious pick is '\0', which is also what default(char) yields, and the present lines treat it as an ordinary character to be glued on.

With '\0' in all four positions, _TABLE_NAME_QUOTED becomes a NUL, then sec_offlineApply, then another NUL: 18 characters instead of 16. _FIELD_apply_id_QUOTED likewise comes out as 10 characters instead of 8. A .NET string carries NULs without complaint, so the constructor succeeds and the trouble only appears later, when the text is put into a statement or compared with a column name. It is also awkward to diagnose, because many logs and debuggers display such a string much like the plain name.

A space is a workaround today, and it is not the same thing. It gives a space, apply_id and a space, which is harmless between tokens in SQL but is still not the bare name, so an exact comparison with apply_id fails. I am tempted for a moment to treat a space as "nothing" too, but the MySQL factory method constructs this class with four spaces, and the statements built on top probably have places that lean on those blanks to separate words. Dropping them could fuse a keyword with a table name. So a space has to stay an ordinary character, and only '\0' gets the new meaning.

The rule belongs where the pieces are joined. There are twelve joins, one for the table and eleven for the columns, and repeating a condition in each would be noisy and easy to get wrong in one of them. I put it in one small private static method, Quote, which takes the prefix, the name and the suffix, and have all twelve assignments go through it. The assignments keep their order and their targets, so the quoted strings are still computed during construction and the advice about adding a line for each new column still holds.

There are other ways. The four chars could be turned into strings once at the top of the constructor, with '\0' becoming an empty string, and the joins would then stay almost as they are. That works, but it puts the rule away from the joining and leaves two versions of each quote value side by side. Stripping NULs from the finished strings would also give the right output, but it repairs the symptom after the fact. A separate constructor without quote arguments would not cover quoted tables combined with bare fields, whereas the existing four parameters already express that.

Each side is decided on its own. For '[' and ']' on tables with '\0' and '\0' on fields, the present lines give "[sec_offlineApply]" correctly but wrap apply_id in NULs; the new ones give "[sec_offlineApply]" and "apply_id". If only one half of a pair is '\0', say '[' with '\0', the result is "[sec_offlineApply", which is still unbalanced. I do not reject that: the constructor does not check that a pair matches today, and throwing would be a new behaviour that nobody asks for here. The caller gets precisely the characters it named and nothing invisible.

One detail in the joining deserves care. The comment in the constructor explains that the string between the two chars keeps + as concatenation, since char plus char would add numeric codes. In Quote, each addition has a string on one side, first prefix + quoted and then quoted + suffix, so that remains safe. The explanation moves there with the code it describes, and the comment in the constructor keeps its bracket and backtick example and gains the '\0' case instead.

The meaning of '\0' is part of what a caller needs to know, so it should be written where the parameters are met: in the constructor's summary, beside the stored chars, and in the description at the top of the file. The summary should also say that a space is still added, because someone reading about bare names could easily assume that a blank counts as none.

A test should construct the class with four '\0' chars and compare TABLE_NAME_QUOTED and every column property with the plain names, checking lengths as well so that a stray NUL cannot slip through. A second case should use '[' and ']' for tables with '\0' for fields, and a third a single '\0' in a pair. Finally, four spaces must still give the names with one space on each side, and the bracket and backtick example from the comment must give exactly the strings it quotes.

@@ -2,12 +2,15 @@
  * Holds the table name sec_offlineApply and its column names in quoted form. They are built from
  * caller-chosen quote characters in the constructor and read back through get-only properties. The
  * class does no I/O and keeps no other state; its only job is to provide identifier text ready to
- * embed in statements.
+ * embed in statements. A quote character of '\0' stands for no character on that side, so bare
+ * names are possible too.
  */
 namespace MelvoZa.Data.DataTables
 {
 	public class TABLE_sec_offlineApply
 	{
+		// The four quote characters as the caller gave them. '\0' in any of them means that
+		// nothing is put on that side of the name.
 		private char _tablePrefix;
 		private char _tableSuffix;
 		private char _fieldPrefix;
@@ -56,6 +59,8 @@
 		/// <summary>
 		/// The quoted strings are computed right away, so the only call order needed is to
 		/// construct first and then read properties; there is no later initialization step.
+		/// Pass '\0' for a side that should get no quote character. A space is not the same: it
+		/// is added to the name like any other character.
 		/// </summary>
 		public TABLE_sec_offlineApply(char tablePrefix, char tableSuffix, char fieldPrefix, char fieldSuffix)
 		{
@@ -64,23 +69,42 @@
 			this._fieldPrefix = fieldPrefix;
 			this._fieldSuffix = fieldSuffix;
 			// Suppose tables use '[' and ']' and fields use '`' on both sides. Then this line
-			// gives "[sec_offlineApply]" and the next gives "`apply_id`". The string in the middle
-			// keeps + as concatenation; grouping the two chars first would add their numeric
-			// codes.
-			this._TABLE_NAME_QUOTED = this._tablePrefix + this.TABLE_NAME + this._tableSuffix;
-			this._FIELD_apply_id_QUOTED = this._fieldPrefix + this.FIELD_apply_id + this._fieldSuffix;
-			this._FIELD_instance_id_QUOTED = this._fieldPrefix + this.FIELD_instance_id + this._fieldSuffix;
-			this._FIELD_apply_time_QUOTED = this._fieldPrefix + this.FIELD_apply_time + this._fieldSuffix;
-			this._FIELD_apply_userId_QUOTED = this._fieldPrefix + this.FIELD_apply_userId + this._fieldSuffix;
-			this._FIELD_file_id_QUOTED = this._fieldPrefix + this.FIELD_file_id + this._fieldSuffix;
-			this._FIELD_file_verId_QUOTED = this._fieldPrefix + this.FIELD_file_verId + this._fieldSuffix;
-			this._FIELD_file_secStrategy_QUOTED = this._fieldPrefix + this.FIELD_file_secStrategy + this._fieldSuffix;
-			this._FIELD_apply_purpose_QUOTED = this._fieldPrefix + this.FIELD_apply_purpose + this._fieldSuffix;
-			this._FIELD_apply_remark_QUOTED = this._fieldPrefix + this.FIELD_apply_remark + this._fieldSuffix;
-			this._FIELD_apply_result_QUOTED = this._fieldPrefix + this.FIELD_apply_result + this._fieldSuffix;
+			// gives "[sec_offlineApply]" and the next gives "`apply_id`". With '\0' in all four
+			// places they give "sec_offlineApply" and "apply_id".
+			this._TABLE_NAME_QUOTED = Quote(this._tablePrefix, this.TABLE_NAME, this._tableSuffix);
+			this._FIELD_apply_id_QUOTED = Quote(this._fieldPrefix, this.FIELD_apply_id, this._fieldSuffix);
+			this._FIELD_instance_id_QUOTED = Quote(this._fieldPrefix, this.FIELD_instance_id, this._fieldSuffix);
+			this._FIELD_apply_time_QUOTED = Quote(this._fieldPrefix, this.FIELD_apply_time, this._fieldSuffix);
+			this._FIELD_apply_userId_QUOTED = Quote(this._fieldPrefix, this.FIELD_apply_userId, this._fieldSuffix);
+			this._FIELD_file_id_QUOTED = Quote(this._fieldPrefix, this.FIELD_file_id, this._fieldSuffix);
+			this._FIELD_file_verId_QUOTED = Quote(this._fieldPrefix, this.FIELD_file_verId, this._fieldSuffix);
+			this._FIELD_file_secStrategy_QUOTED = Quote(this._fieldPrefix, this.FIELD_file_secStrategy, this._fieldSuffix);
+			this._FIELD_apply_purpose_QUOTED = Quote(this._fieldPrefix, this.FIELD_apply_purpose, this._fieldSuffix);
+			this._FIELD_apply_remark_QUOTED = Quote(this._fieldPrefix, this.FIELD_apply_remark, this._fieldSuffix);
+			this._FIELD_apply_result_QUOTED = Quote(this._fieldPrefix, this.FIELD_apply_result, this._fieldSuffix);
 			// No quoted field is set outside the constructor, so a column added without a line
 			// like this one would have a property that returns null.
-			this._FIELD_apply_adminId_QUOTED = this._fieldPrefix + this.FIELD_apply_adminId + this._fieldSuffix;
+			this._FIELD_apply_adminId_QUOTED = Quote(this._fieldPrefix, this.FIELD_apply_adminId, this._fieldSuffix);
+		}
+
+		/// <summary>
+		/// Puts the quote characters around one name. A side whose character is '\0' is left
+		/// bare; any other character, a space included, is added as it is.
+		/// </summary>
+		private static string Quote(char prefix, string name, char suffix)
+		{
+			string quoted = name;
+			if (prefix != '\0')
+			{
+				// One operand is a string, so + concatenates; two chars would add their
+				// numeric codes.
+				quoted = prefix + quoted;
+			}
+			if (suffix != '\0')
+			{
+				quoted = quoted + suffix;
+			}
+			return quoted;
 		}
 	}
 }
